The humanized date label only has friendly wording for today and yesterday. A time from two or three days ago already appears as a full long date, which is hard to place at a glance in a list of recent items. Callers should be able to ask for the weekday name and time for days within the past week. Existing callers must keep exactly the labels they get now.

ToHumanizedDateTimeFormat reduces the input to its calendar day and compares that with known days. Once the yesterday comparison fails, everything else lands in the final else and goes through ToLongDateTimeFormat. Something from the day before yesterday is therefore labelled the same way as something from years ago, although a weekday name is how people usually refer to such a recent day. The information needed is already there, since inputDate and yesterdayDate are both plain dates without a time part.

I don't want to change what the one-argument method returns, because screens that call it probably count on the long date. Making the weekday wording the default would alter their text silently. An overload with a bool useWeekdayNames leaves the choice to the caller, and the existing method simply passes false. I prefer that to an optional parameter on the existing method, because the current signature then survives for code that is already compiled or that uses it as a method group. The weekday itself comes from the standard "dddd" format, so no new resource string is needed. It follows the current culture, like the parameterless ToString calls next to it. If the app picks its resource language separately from the thread culture, the two could differ, and that still has to be checked.

The window needs care. Yesterday has its own label, so weekday names begin the day before it. They must stop six days before today, because seven days back has the same weekday name as today and would be ambiguous. Expressed from yesterdayDate, that is strictly before it and no earlier than five days before it. Using yesterdayDate for both bounds also means that they rest on one reading of the clock, so midnight passing during the call cannot stretch or shrink the window. Future dates fail the first bound and still get the long format.

Take today as Wednesday 15 May 2024, which makes yesterdayDate 14 May and the lower bound 9 May. An input of 13 May at 15:45 goes to ToLongDateTimeFormat at present. With useWeekdayNames true it becomes "Monday" under an English culture, followed by a space and whatever ToHMMTTTimeFormat gives for the time. With false it still takes the long format. An input of 8 May, also a Wednesday, falls below the bound and keeps the long format in either case.

The comments that say every other day gets a full date need to mention the weekday case too. Tests should build their inputs from DateTime.Today, since the method reads the real clock. They should pin down two and six days back as weekday labels, seven days back and tomorrow as long dates, and yesterday as unaffected by the flag. One more should check that the one-argument call equals the call with false for a day inside the window.

@@ -1,6 +1,6 @@
 /*
- * Date helpers for display: they label a time as today, yesterday or a full date, and test whether
- * a time of day falls in a range that may cross midnight.
+ * Date helpers for display: they label a time as today, yesterday, a recent weekday (on request)
+ * or a full date, and test whether a time of day falls in a range that may cross midnight.
  */
 using System;
 using Rendator.Resources;
@@ -11,8 +11,17 @@
     {
         public static string ToHumanizedDateTimeFormat(this DateTime input)
         {
-            // Drops the time part so that only calendar days are compared with today and
-            // yesterday; any other day falls through to the long format.
+            return input.ToHumanizedDateTimeFormat(false);
+        }
+
+        /// <summary>
+        /// Labels the time as today or yesterday and, when useWeekdayNames is true, by weekday name
+        /// for the five days before yesterday. Any other day gets the long format.
+        /// </summary>
+        public static string ToHumanizedDateTimeFormat(this DateTime input, bool useWeekdayNames)
+        {
+            // Drops the time part so that only calendar days are compared with today, yesterday
+            // and the recent weekdays; any other day falls through to the long format.
             DateTime inputDate = new DateTime(input.Year, input.Month, input.Day);
             DateTime yesterday = DateTime.Now.AddDays(-1);
             DateTime yesterdayDate = new DateTime(yesterday.Year, yesterday.Month, yesterday.Day);
@@ -24,6 +33,11 @@
             else if (inputDate == yesterdayDate)
             {
                 output = string.Format("{0} {1}", AppResources.YESTERDAY_AT, input.ToString().ToHMMTTTimeFormat());
+            }
+            else if (useWeekdayNames && inputDate < yesterdayDate && inputDate >= yesterdayDate.AddDays(-5))
+            {
+                // Stops six days before today: one day further back shares its weekday name with today.
+                output = string.Format("{0} {1}", input.ToString("dddd"), input.ToString().ToHMMTTTimeFormat());
             }
             else
             {
